Replacing a folder's child collection leaves the parent and root links out of date. New children report a path of just their own name, and replaced ones still point to the old parent. Both should be right as soon as the collection is assigned, so folder paths can be trusted.

The Folders setter stores the incoming collection and raises the notification, and that is all. The parent links that GetFolderPath relies on are recorded only when SetParentSite walks the tree. If a collection is assigned after that walk, its folders have whatever links they had before, usually none, while the folders that were replaced go on naming this one as their parent. Anyone who handles the Folders notification and asks for a path at that moment gets a wrong answer.

I want the setter itself to put this right, because it is the one point that sees both the outgoing and the incoming collection. Asking every caller to run SetParentSite after an assignment would leave the same trap in place. Calling SetParentSite on this folder with its own current ParentSite and ParentFolder leaves its own links as they are and passes them down to the new children, so no second tree walk is needed. Replaced children get SetParentSite(null), which clears their root and parent. RootFolder's owner already calls SetParentSite with null and with itself, so the idea is familiar in this program.

Order matters. Clearing has to come before linking, since a folder may sit in both collections, for instance when the children are rebuilt in another order. A replaced child is cleared only if its ParentFolder is still this folder, so one that has already moved elsewhere keeps its new parent. The field is null on the first assignment, and the setter accepts null today, so both sides need a check. Linking happens before RaisePropertyChanged so that listeners see finished links. Assembling a deep tree from the bottom up walks the lower levels more than once, which I accept for folder trees. Folders added to an existing collection do not pass through this setter, and the header comment should say so.

Take a folder named R with no parent, and assign it a collection holding a fresh folder A. At present A's path is "A"; with the new setter it is "R/A". If R then receives a collection holding only B, A still gives "R/A" today when it had been linked, and will give "A", while B gives "R/B". A test should pin down both cases, a folder present in both collections, and a replaced child that already belongs to another parent.

@@ -4,7 +4,8 @@
  * the value actually changes. SetParentSite walks the tree top-down to record on each node its
  * RootDataFolder and its parent folder. GetFolder searches by ID and GetFolderPath builds a
  * slash-separated name path from the parent links, so those links must be set first for paths to
- * go beyond one name.
+ * go beyond one name. Assigning Folders sets them on the new children and clears them on the
+ * replaced ones; the setter does not track later additions to the collection.
  */
 using PelneRex.Shared.Order;
 using PelneRex.Shared.Serialization;
@@ -78,7 +79,24 @@
             {
                 if (_folders != value)
                 {
+                    if (_folders != null)
+                    {
+                        // A replaced child that already moved to another parent keeps its links.
+                        foreach (var oldFolder in _folders)
+                        {
+                            if (oldFolder.ParentFolder == this)
+                            {
+                                oldFolder.SetParentSite(null);
+                            }
+                        }
+                    }
+
                     _folders = value;
+                    if (_folders != null)
+                    {
+                        // Keeps this folder's own links and passes them on to the new children.
+                        SetParentSite(ParentSite, ParentFolder);
+                    }
                     RaisePropertyChanged(nameof(Folders));
                 }
             }
